Collapsing or expanding a panel snaps its height from one value to the other in a single step. That is hard to follow in a stack of panels, and onFinishTween is announced as though a tween had run when none exists. Let each panel opt in, from the inspector, to a smooth height change over a chosen time. The container should only appear once there is room for it, and onFinishTween should fire after a click only when the panel has come to rest. Panels that do not opt in must behave exactly as they do today.

The toggle lives in CollapseNExpansion. When the panel is expanded, it writes the title's height into the panel's UIWidget, sets isCollapsed and hides goContainer. When it is collapsed, it writes originalHeight, clears the flag and shows the container. Both directions finish inside one call, so the user sees the panel jump between two sizes with nothing in between.

The callback name shows what is missing. OnClickCollapseButton calls CollapseNExpansion and then invokes onFinishTween on the next line, and its own comment says the value is passed straight away. That is harmless while the change is instant. Once the height moves over time, though, a listener would be told the tween is finished before the first frame of it, and probably lay out its surroundings from a half-open height.

I make this opt-in through a public animationDuration that starts at 0. Other parts of the program call collapse, expand, CollapseNExpansion and OnClickCollapseButton, and at least one of them copies originalHeight into its own widget immediately after a click. Animating every panel by default would leave such code out of step with the panel beside it. At 0 the instant branch still writes the height first, then flips isCollapsed, then switches the container and the sprite, and only then notifies, which is today's order.

A coroutine is the obvious tool, but I prefer a few private fields and an Update that returns immediately when nothing is moving. Deactivating a GameObject kills its coroutines, which would strand a panel halfway with its container hidden, and repairing that from a disable callback means toggling a child while its parent is going down. State held in fields survives deactivation. I take progress from Time.realtimeSinceStartup, so a panel that is hidden mid-way and shown again later finds its time used up and settles on its first Update. Real time also keeps the interface moving if the time scale is zero.

isCollapsed keeps flipping at the start of the movement rather than at the end. Callers read it to decide whether a panel needs opening, so it should describe the state that has been asked for. It also means a repeated request for the same state during the movement is recognised as already satisfied, in keeping with the header's promise that collapse and expand act only when the state changes.

The container needs a rule of its own. Nothing here clips its contents, so showing it at the start of an expansion would probably draw it over whatever sits below while the panel is still short. I therefore hide it as soon as a collapse begins, as happens now, and for an animated expansion I show it only once the full height is reached. The sprite changes at once in both directions, so a click gets immediate feedback.

Take a title 20 high, an originalHeight of 120 and a collapsed panel. Today a click sets the height to 120, activates the container and calls onFinishTween with false, all before OnClickCollapseButton returns. With animationDuration left at 0, the new code gives the same three results in the same call.

With animationDuration at 0.2 the same click flips isCollapsed to false, changes the sprite and returns with the height still at 20. An Update 0.1 seconds later is at progress 0.5, where SmoothStep gives 70. The first Update at or beyond 0.2 seconds writes 120 exactly, activates the container and calls onFinishTween with false. The last step assigns the resting height directly instead of trusting the interpolation to land on it.

A second click halfway through has to reverse cleanly. The toggle records the widget's current height as its starting point, so the panel turns round from 70 towards 20 with no jump. It takes the full duration for the shorter distance, which I accept in exchange for not scaling the time. The pending notification is a single flag, so two quick clicks yield one onFinishTween carrying the state in which the panel finally rests.

That flag also preserves a distinction that exists today: only the click path notifies, while a direct call to CollapseNExpansion is silent. OnClickCollapseButton raises the flag before toggling, and whichever path brings the panel to rest clears it and calls the delegate. Clearing it before the call matters, because a listener may toggle the panel again. If a direct toggle overtakes an animated click, the click still gets its one answer.

ChangeOriginalHeight would otherwise fight the animation. It writes the new height whenever isCollapsed is false, and that is now already the case during an expansion, so the panel would leap to full size for a frame and then fall back. I make it skip the write while a movement is under way. Update reads originalHeight afresh every frame, so the new value is still reached. The path bends at that moment, since the same progress now applies to a different target, but the end is right. The comment on updateOriginalHeight says the height is applied at once while expanded, so it needs that exception.

There are moments when animating makes no sense. Before Start has run, Start itself will write the resting height, so a movement begun earlier would first be overwritten and then replayed. If the object is inactive or the component is disabled, Update does not run, and a notification could wait indefinitely. In all of these cases the toggle stays instant even with a duration set. A duration reduced to 0 during a movement also has to be safe, so Update treats it as complete rather than dividing by it.

The price is an Update on every panel, including those that never animate. It amounts to one boolean test per frame, and panels of this sort are probably counted in dozens, so I do not think enabling and disabling the component is worthwhile. That would also disturb the enabled check that the instant fallback relies on.

Tests should first pin the default: with a duration of 0, height, container state, isCollapsed and onFinishTween are all final when the click returns. With a positive duration on a started, active panel, they should check that the container stays hidden and the delegate silent until the target height is reached, and that the delegate then fires once. Further cases are a reversal mid-way, a ChangeOriginalHeight call during an expansion, a toggle on an inactive panel, and a direct CollapseNExpansion that never notifies.

@@ -2,7 +2,9 @@
  * Collapses a panel to its title's height and expands it to a stored original height, hiding the
  * container object while collapsed. Start applies the inspector's isCollapsed value and hooks an
  * optional click listener. updateOriginalHeight measures title plus container to keep the expanded
- * height current, and collapse and expand act only when the state changes.
+ * height current, and collapse and expand act only when the state changes. With an animationDuration
+ * above zero the height moves over that many seconds: isCollapsed changes at the start, while the
+ * container is shown and onFinishTween is called only once the panel has come to rest.
  */
 using UnityEngine;
 
@@ -24,10 +26,21 @@
 
 	public bool isCollapsed = false;
 
+	//seconds a collapse or an expansion takes, 0 changes the height at once
+	public float animationDuration = 0f;
+
+	private bool m_isStarted = false;
+	private bool m_isTweening = false;
+	private bool m_isNotifyPending = false;
+	private float m_tweenStartTime = 0f;
+	private int m_tweenStartHeight = 0;
+
 
 	// Use this for initialization
 	void Start()
     {
+		m_isStarted = true;
+
 		//address "collapsible" control
         if (isCollapsed)
         {
@@ -52,24 +65,34 @@
 
 
     /// <summary>
-    /// Toggles the state, then passes the new isCollapsed value to onFinishTween straight away.
+    /// Toggles the state and passes the new isCollapsed value to onFinishTween once the panel is at
+    /// rest: straight away without animation, otherwise when the height has arrived.
     /// </summary>
     public void OnClickCollapseButton(GameObject obj)
     {
+        m_isNotifyPending = true;
         CollapseNExpansion();
-        if (onFinishTween != null)
-        {
-            onFinishTween(isCollapsed);
-        }
             
     }
 
 
     public void CollapseNExpansion()
     {
+        if (canAnimate())
+        {
+            //start from the current height, so a toggle in mid-tween reverses without a jump
+            m_tweenStartHeight = gameObject.GetComponent<UIWidget>().height;
+            m_tweenStartTime = Time.realtimeSinceStartup;
+            m_isTweening = true;
+        }
+        else
+        {
+            m_isTweening = false;
+            gameObject.GetComponent<UIWidget>().height = getRestingHeight(!isCollapsed);
+        }
+
         if (isCollapsed == false)
         {
-            gameObject.GetComponent<UIWidget>().height = goTitle.transform.GetComponent<UIWidget>().height;
             isCollapsed = true;
             goContainer.SetActive(false);
             if (null != m_sprite)
@@ -79,9 +102,12 @@
         }
         else
         {
-            gameObject.GetComponent<UIWidget>().height = originalHeight;
             isCollapsed = false;
-            goContainer.SetActive(true);
+            //while tweening there is no room for the container yet, Update shows it at the end
+            if (m_isTweening == false)
+            {
+                goContainer.SetActive(true);
+            }
             if (null != m_sprite)
             {
                 m_sprite.spriteName = m_SpriteExpandingName;
@@ -90,12 +116,79 @@
 
 
         }
+
+        if (m_isTweening == false)
+        {
+            notifyFinished();
+        }
+    }
+
+    // Moves the height towards the requested state while a tween is running
+    void Update()
+    {
+        if (m_isTweening == false)
+        {
+            return;
+        }
+
+        float progress = 1f;
+        if (animationDuration > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_tweenStartTime) / animationDuration);
+        }
+
+        //read every frame, because the original height may change during the tween
+        int targetHeight = getRestingHeight(isCollapsed);
+        if (progress < 1f)
+        {
+            gameObject.GetComponent<UIWidget>().height = Mathf.RoundToInt(Mathf.SmoothStep(m_tweenStartHeight, targetHeight, progress));
+            return;
+        }
+
+        m_isTweening = false;
+        gameObject.GetComponent<UIWidget>().height = targetHeight;
+        if (isCollapsed == false)
+        {
+            goContainer.SetActive(true);
+        }
+        notifyFinished();
+    }
+
+    /// <summary>
+    /// Before Start, or while Update does not run, a tween could not proceed properly.
+    /// </summary>
+    private bool canAnimate()
+    {
+        return animationDuration > 0f && m_isStarted && enabled && gameObject.activeInHierarchy;
+    }
+
+    private int getRestingHeight(bool collapsed)
+    {
+        if (collapsed)
+        {
+            return goTitle.transform.GetComponent<UIWidget>().height;
+        }
+        return originalHeight;
+    }
+
+    private void notifyFinished()
+    {
+        if (m_isNotifyPending == false)
+        {
+            return;
+        }
+
+        m_isNotifyPending = false;
+        if (onFinishTween != null)
+        {
+            onFinishTween(isCollapsed);
+        }
     }
 
     /// <summary>
     /// The container counts only when it has a CollapsableWidget_Container. For example, a 20-high
     /// title, a container reporting 100 and a Margin_Bottom of 5 give an originalHeight of 125,
-    /// which is applied at once only while expanded.
+    /// which is applied at once only while expanded. A running expansion heads for the new value.
     /// </summary>
     public void updateOriginalHeight()
     {
@@ -120,7 +213,7 @@
     public void ChangeOriginalHeight(int desiredValue)
     {
         originalHeight = desiredValue + Margin_Bottom;
-        if (isCollapsed == false)
+        if (isCollapsed == false && m_isTweening == false)
         {
             gameObject.GetComponent<UIWidget>().height = originalHeight;
         }
